AddinLayout sets up its state twice. The string constructor and the byte array constructor each assign the tag, store the value and build the encoding, so a change to one can easily miss the other. DerEncode has a similar problem: it adds up the total size in steps, then works out the position of the content separately. Please make the setup and the layout arithmetic each live in one place, and have the stored value fixed once an object is constructed. Callers must notice nothing: same strings, same encoded bytes, and null or empty buffers still accepted.

The byte array constructor does four things: it sets tag to Asn1Tag.IA5String, turns the buffer into text, stores that text in dataSet and calls DerEncode. Three of those steps also stand in the string constructor, which sets the same tag, stores its argument and ends with the same DerEncode call. Only the conversion from bytes to text belongs to the byte array case. The comment in the string constructor says ReduceNetwork depends on derEncoded being filled by the constructor, and today that promise has to be kept separately in two bodies.

The natural cure is to let the byte array constructor chain to the string one. A chained call takes expressions only, so the null and empty test has to move into something that can be called there. A small private static method, DecodeAscii, suits that: it takes the buffer and returns the text, and it touches no instance state, which is required before the object is constructed. I considered an instance Initialize method called from both constructors, but it would keep two paths and would rule out a readonly field, so chaining is the better fit.

I keep the condition in the conversion exactly as it is, including the test for zero length. One could argue that decoding an empty array already gives an empty string and drop that half, but it saves almost nothing and the existing comment explains both cases together. What matters is that the method never returns null. If the string constructor rejects null, a null buffer still cannot reach that rejection, so the byte array constructor stays as tolerant as it is now. Overload resolution is safe too, because the chained argument has the static type string.

With one constructor doing the assignment, dataSet can become readonly. The field is private to the class by default, and its value is what derEncoded was built from, so a later reassignment would leave the text and its encoding out of step. Marking it readonly makes the compiler hold the single point of setup that this work is about. I also adjust the comment about building the encoding once, so that it says both constructors arrive there.

DerEncode has the smaller form of the same trouble. It starts encodedLength at one plus the content size, adds the length field afterwards, and then writes 1 + length.Length again as the destination of the content. Those are two accounts of one layout. I would compute contentOffset once, as one tag byte plus the length bytes, size the buffer as contentOffset plus the content, and copy the content to contentOffset. The tag byte, the position of the length bytes and the order of writing stay put, which matters because these bytes are a wire format.

Take the buffer 0x61 0x62 0x63. At present it decodes to "abc", and with a one-byte length field encodedLength goes from 4 to 5 and the content is copied to index 2. Under the new lines DecodeAscii returns the same "abc", contentOffset is 2, the buffer is 2 + 3 = 5 bytes, and the content again lands at index 2. For a null buffer the stored value is the empty string both ways; with a one-byte length field the old sum is 1 + 1 and the new one is 2 + 0, so the result is two bytes.

Longer content is where a mistake in the offset would show. Content of 200 bytes probably gets a two-byte length field from ExtractMemory, which still has to be checked there; if so, the content starts at index 3 and the total is 203 under both versions. A byte above 127 becomes a question mark when decoded as ASCII, and this remains so, since the same decoder is used on the same input.

A test should pin down that building from "abc" and from its three bytes gives the same text and identical encodings, that null and zero-length buffers both give an empty value without throwing, and that content long enough to need more than one length byte is placed directly after the length field with no gap or overlap. Comparing whole byte arrays is better than comparing sizes, because a wrong offset could leave the size correct.

@@ -11,7 +11,8 @@
 	/// <remarks>For internal use.</remarks>
 	internal class AddinLayout : Asn1Object
 	{
-		string dataSet;
+		// Assigned only by the string constructor, which also builds the encoding from it.
+		readonly string dataSet;
 
 		/// <summary>
 		/// Constructs the IA5String object.
@@ -27,8 +28,8 @@
 			tag = Asn1Tag.IA5String;
 			this.dataSet = dataSet;
 
-			// The encoding is built once here. ReduceNetwork depends on derEncoded being filled by
-			// the constructor.
+			// The byte array constructor chains to this one, so the encoding is built once here for
+			// both. ReduceNetwork depends on derEncoded being filled by the constructor.
 			DerEncode();
 		} // AddinLayout
 
@@ -37,20 +38,26 @@
 		/// </summary>
 		/// <param name="dataSet">The ASCII bytes of the string value.</param>
 		internal AddinLayout(byte[] dataSet)
+			: this(DecodeAscii(dataSet))
 		{
-			tag = Asn1Tag.IA5String;
+		} // AddinLayout
+
+		/// <summary>
+		/// Converts the ASCII bytes of the string value to text.
+		/// </summary>
+		/// <param name="content">The ASCII bytes; may be null.</param>
+		/// <returns>The string value, never null.</returns>
+		static string DecodeAscii(byte[] content)
+		{
 			// A null or empty buffer gives an empty string, so DerEncode always has a value to
 			// encode.
-			if (dataSet == null || dataSet.Length == 0)
+			if (content == null || content.Length == 0)
 			{
-				this.dataSet = "";
+				return "";
 			}
-			else
-			{
-				this.dataSet = Encoding.ASCII.GetString(dataSet);
-			}
-			DerEncode();
-		} // AddinLayout
+
+			return Encoding.ASCII.GetString(content);
+		} // DecodeAscii
 
 		/// <summary>
 		/// Gets the string value.
@@ -69,15 +76,14 @@
 			// differ from the stored string. The length is counted from these bytes, not from the
 			// string.
 			byte[] dataSetBytes = Encoding.ASCII.GetBytes(dataSet);
-			int encodedLength = 1 + dataSetBytes.Length;
 			byte[] length = ExtractMemory(dataSetBytes.Length);
-			encodedLength += length.Length;
-			derEncoded = new byte[encodedLength];
-			derEncoded[0] = (byte)(int)tag;
 			// The record is laid out as one tag byte, then the length bytes, then the ASCII
 			// content. For "abc" with a one-byte length field the buffer is 1 + 1 + 3 = 5 bytes.
+			int contentOffset = 1 + length.Length;
+			derEncoded = new byte[contentOffset + dataSetBytes.Length];
+			derEncoded[0] = (byte)(int)tag;
 			Array.Copy(length, 0, derEncoded, 1, length.Length);
-			Array.Copy(dataSetBytes, 0, derEncoded, 1 + length.Length, dataSetBytes.Length);
+			Array.Copy(dataSetBytes, 0, derEncoded, contentOffset, dataSetBytes.Length);
 
 			isObjectEncoded = true;
 		} // DerEncode
